The commission listing returns every invoice that passes the invoice filters, whatever its commission state. Each row already carries the received commission total and the matching 'COMR' reference id, but a caller who wants only invoices still without commission, or only those not yet tied to a 'COMR' reference, has to fetch everything and sift it.

Let callers ask for invoices with or without received commission, and with or without a 'COMR' reference, separately or together. A commission total that nets to zero counts as not received. Existing calls must return exactly what they return today, in the same order.

The query already works out both facts that the task cares about. The derived table Comm sums R_Amt over the 'RCPTC' rows of each R_RefId, which gives CommAmount, and the derived table ref brings in the R_Id of 'COMR' rows. Both are selected into the result, but nothing between the last join and the final Order By tests either of them. They are output columns only, so the caller always gets the whole list.

The need is therefore for a condition and not for new data. No extra join, subquery or column is required, because the values to test are already on each joined row. That also means the narrowing can agree exactly with what the listing shows in RcvdCommAmount and with the R_Id it reads.

Where the condition goes matters. The Comm table is the left side of a right join, so narrowing it with a having clause would only turn some totals into NULL and would still keep every invoice. A test added to the on clause of the left join to ref has the same weakness: a failed match leaves the invoice in place with a NULL R_Id. Only a where clause on the outer query, after both joins and before the final ordering, removes rows.

The inner query that becomes leftTable is also the wrong place, because neither comm nor ref can be referred to inside it. An exists subquery there would work, but it would repeat the 'RCPTC' and 'COMR' type tests in a second spot, and the two copies could drift apart. The outer where clause uses the same aliases that the existing on clauses use.

The next question is how the caller states the choice. The signature already has a string RFlag, and giving that parameter a meaning is tempting. I leave it alone, because existing callers have to pass something in it today, and any value I picked could silently change what one of them gets. The new documentation says that it does not affect the result.

A new property on InvoiceFilter would be natural too, but that type belongs to another part of the program, and this listing is the only place where I know the option makes sense. Two arguments on this method keep the feature where its query is. I use an enum with Any, Present and Absent instead of text values, because a misspelt string that matches no branch would quietly return an unfiltered list, while a misspelt enum member does not compile.

One enum serves both arguments, since the question is the same for each kind of reference row: ignore it, require it, or require its absence. Two separate arguments are better than one combined status, because the two facts are independent. An invoice can have received commission without a 'COMR' match, and the other way round, so a single list of states would need a name for every combination.

The three-argument method stays as it is for callers and passes Any for both options to a five-argument overload, which holds the existing body. Optional parameters would also let old source compile, but they would replace the three-argument signature in the built assembly, and other assemblies that are not rebuilt at the same time would then fail to find it. Both overloads share one name, so any message built from the current method's name also reads the same as before.

Take three invoices that pass the other filters. Invoice 101 has 'RCPTC' amounts of 300 and 200, invoice 102 has no such rows, and invoice 103 has 250 and -250. CommAmount is then 500, NULL and 0. At present all three come back. With the receipt option at Present only 101 comes back, and with Absent the result is 102 and 103.

Invoice 103 is the case that needs a decision. Testing CommAmount for NULL would count it as received, although the reader loop stores 0 in RcvdCommAmount for it. The task says that a total netting to zero is not received, so I compare ifnull(comm.CommAmount, 0) with 0. This also covers an invoice whose reference rows all have a NULL R_Amt, because the sum is then NULL. If R_Amt is a floating-point column, a reversal could leave a tiny remainder instead of an exact zero; the column type still has to be checked, and I do not invent a tolerance for it here.

For the 'COMR' side the test is simply whether ref.R_Id is NULL. The join matches on leftTable.IM_Id = ref.R_Id, so a matched row can never have a NULL R_Id, and an unmatched row always has one. If invoice 101 has a match and 102 does not, Absent keeps 102 and drops 101. Asking for received commission and no 'COMR' match together yields " where ifnull(comm.CommAmount, 0) != 0 and ref.R_Id is null", and in that case neither invoice is listed.

I build the clause in a small private method that collects conditions in a list and joins them with " and ". The where keyword then appears only when there is at least one condition, and neither option needs to know whether the other is set. With Any for both, the method returns an empty string, so the SQL text for an existing call is identical to today's, and so are its rows and their order. The conditions are fixed text with no caller value in them, so no parameter has to be bound.

A few comments need care. The one above the left join says that invoices without a match stay in the result, which stops being true when a 'COMR' match is required, so it should speak of the join alone. The comment on Comm gains a pointer to the place where CommAmount is tested, and the one beside RcvdCommAmount records why a zero sum counts as no receipt. The opening description should mention the two options as well.

A test should run the five-argument method against the three invoices above with each receipt value, and check that Present and Absent together return every row of Any exactly once. It should do the same for the 'COMR' option, and include one call that sets both. It should also confirm that the three-argument call returns the same invoices in the same order as a call with Any twice, and that a combination matching nothing gives an empty list and not null, because null is how this method reports a failure.

@@ -4,7 +4,9 @@
  * and bale totals from the invoice lines, the summed 'RCPTC' reference amounts and any matching
  * 'COMR' reference id. Optional filters from the InvoiceFilter are appended to the inner query's
  * WHERE clause: text values are bound as parameters, while ids, amounts and dates are written
- * straight into the SQL. Each result row becomes an Invoice, with received, pending and cleared
+ * straight into the SQL. Two commission options are applied to the outer query instead: they keep
+ * only invoices with or without received commission, and with or without a 'COMR' reference.
+ * Each result row becomes an Invoice, with received, pending and cleared
  * values worked out from the nine Chrg amounts. Any exception is shown in a message box, logged,
  * and ends the call with a null return.
  */
@@ -24,6 +26,27 @@
 {
     public partial class InvoiceDL
     {
+        /// <summary>
+        /// Tells the commission listing how to treat one kind of reference row. The same three
+        /// choices serve both the 'RCPTC' receipts and the 'COMR' references.
+        /// </summary>
+        public enum CommRefMatch
+        {
+            /// <summary>
+            /// Lists invoices whether or not they have this kind of reference.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Lists only invoices that have this kind of reference.
+            /// </summary>
+            Present,
+
+            /// <summary>
+            /// Lists only invoices that do not have this kind of reference.
+            /// </summary>
+            Absent
+        }
 
         /// <summary>
         /// Returns one Invoice per row of the joined query, ordered by invoice date and then
@@ -32,6 +55,29 @@
         /// the FromDate–ToDate range applies to.
         /// </summary>
         public List<Invoice> ReadAllInvoice_AgencyListNewForComm(InvoiceFilter ObjInvoiceFilter, string DateType,string RFlag)
+        {
+            // Any for both options adds no condition, so this call lists invoices in every
+            // commission state.
+            return ReadAllInvoice_AgencyListNewForComm(ObjInvoiceFilter, DateType, RFlag, CommRefMatch.Any, CommRefMatch.Any);
+        }
+
+        /// <summary>
+        /// Works like the overload without commission options, and can also narrow the list by
+        /// commission state. The two options are independent of each other. When both are set, an
+        /// invoice must satisfy both, in addition to everything in ObjInvoiceFilter.
+        /// </summary>
+        /// <param name="ObjInvoiceFilter">The invoice filters, applied before the commission options.</param>
+        /// <param name="DateType">The date column for the range: "InvoiceDate" or "EntryDate".</param>
+        /// <param name="RFlag">Accepted for existing callers; it does not affect the result.</param>
+        /// <param name="CommReceipt">
+        /// Present keeps invoices whose 'RCPTC' amounts add up to something other than zero. Absent
+        /// keeps invoices that have no such amounts, or whose amounts add up to zero.
+        /// </param>
+        /// <param name="CommReference">
+        /// Present keeps invoices that have a matching 'COMR' reference id, and Absent keeps those
+        /// that have none.
+        /// </param>
+        public List<Invoice> ReadAllInvoice_AgencyListNewForComm(InvoiceFilter ObjInvoiceFilter, string DateType, string RFlag, CommRefMatch CommReceipt, CommRefMatch CommReference)
         {
 
             try
@@ -59,7 +105,8 @@
                 // Comm totals R_Amt over every 'RCPTC' reference row for each R_RefId, giving one
                 // CommAmount per referenced invoice id. Because Comm is the left side of the RIGHT
                 // JOIN that follows, every invoice from the inner query is kept, and invoices with
-                // no such rows get a NULL CommAmount.
+                // no such rows get a NULL CommAmount. The CommReceipt option tests CommAmount
+                // later, in the WHERE clause of the outer query.
                 sql = @"select leftTable.*,ref.*,comm.* from  (select sum(R_Amt) CommAmount, R_RefId from reference where R_Type = 'RCPTC' group by R_REFID) Comm  ";
                 // Five copies of account_master are joined, each on a different invoice column, so
                 // that one row carries the names of all five accounts. The reading loop looks up
@@ -192,10 +239,17 @@
                 sql += ") leftTable on comm.R_REfId = leftTable.IM_Id";
                 // ref lists the R_Id of every 'COMR' reference row. It is joined on the invoice id
                 // equalling R_Id itself, not R_RefId. Because this is a LEFT JOIN, invoices
-                // without a match stay in the result with a NULL R_Id.
+                // without a match come out of the join with a NULL R_Id, which is what the
+                // CommReference option tests.
                 sql +=" left join (select R_Id from reference where R_Type = 'COMR') ref ";
                 
                 sql += " on leftTable.IM_Id = ref.R_Id ";
+
+                // The commission options must be tested here, after both outer joins. Inside a
+                // derived table or an ON clause they would only blank out the joined columns and
+                // would not drop the invoice. Nothing is appended when both options are Any.
+                sql += GetCommRefCondition(CommReceipt, CommReference);
+
                 // This ordering applies to the final joined rows. That is the order in which the
                 // list is filled and returned.
                 sql += " Order By leftTable.IM_Date, leftTable.IM_InvNo";
@@ -417,7 +471,8 @@
 
                     // CommAmount is NULL for invoices with no 'RCPTC' reference rows. In that case
                     // RcvdCommAmount is not assigned here and keeps whatever value the Invoice
-                    // object starts with.
+                    // object starts with. A sum of zero is assigned as 0, so the CommReceipt
+                    // option treats a zero sum and a NULL alike, as commission not received.
                     if (objMySqlDataReader["CommAmount"] != null && objMySqlDataReader["CommAmount"].ToString() != "")
                     {
                         ObjInvoiceMaster.RcvdCommAmount = Convert.ToDouble(objMySqlDataReader["CommAmount"].ToString());
@@ -526,5 +581,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outer WHERE clause for the two commission options of the commission listing.
+        /// It returns an empty string when neither option narrows the list. The text refers to the
+        /// aliases comm and ref, so it only fits the query built in this file.
+        /// </summary>
+        private string GetCommRefCondition(CommRefMatch CommReceipt, CommRefMatch CommReference)
+        {
+            List<string> Conditions = new List<string>();
+
+            // CommAmount is NULL when an invoice has no 'RCPTC' rows, and it can be zero when the
+            // amounts cancel out. ifnull makes both cases count as not received.
+            if (CommReceipt == CommRefMatch.Present)
+            {
+                Conditions.Add("ifnull(comm.CommAmount, 0) != 0");
+            }
+
+            if (CommReceipt == CommRefMatch.Absent)
+            {
+                Conditions.Add("ifnull(comm.CommAmount, 0) = 0");
+            }
+
+            // R_Id is the join column itself, so it is NULL exactly when no 'COMR' row matched.
+            if (CommReference == CommRefMatch.Present)
+            {
+                Conditions.Add("ref.R_Id is not null");
+            }
+
+            if (CommReference == CommRefMatch.Absent)
+            {
+                Conditions.Add("ref.R_Id is null");
+            }
+
+            if (Conditions.Count == 0)
+            {
+                return "";
+            }
+
+            return " where " + string.Join(" and ", Conditions.ToArray());
+        }
+
     }
 }
